When this tool initialises on version 43200 or earlier, its one-time upgrade moves templates to the common order module and then copies report and image files there. A failed file copy counts as a failure of the whole upgrade, so the template move is repeated on every later start. Once the move is recorded as done, a failing copy instead throws out of tool initialisation. A missing destination folder is enough to cause either. A completed template move should stay completed, a copy failure should be logged and retried on the next start, and missing destination folders should not be an error.

The upgrade for versions up to 43200 has two pieces of work: handing the template data to the common order services, and copying report and image files into that module's folders. There are already two flags for this, "43200" and "CopyReport43200", but the present lines do not let them record the two pieces separately. UpgradeInvoiceAndShipTemplate ends by calling CopyReport, and both flags are set only after it returns. Anything that goes wrong in the copy therefore discards the record that the template move succeeded.

Take curVersion 43200, both flags at their default of "false", and one target report file held open by another program. Under the present lines the synchronisation calls finish, CopyReport throws, the catch logs it, and neither flag is written. The next start finds "43200" still "false" and sends all the template data across again. Under the new lines "43200" becomes "true" as soon as the move returns, the copy then fails and is logged, and the next start runs the copy alone.

Repeating the move is more than wasted time. The services receive the whole lists again, and whatever a user has changed in the common module since the first attempt could probably be overwritten or duplicated. How the Synch methods treat existing rows still has to be checked in those services, but a step that is meant to run once should not depend on that answer.

The second weakness is in the else branch. With "43200" at "true" and "CopyReport43200" at "false", the present code calls CopyReport with no try around it, so an IOException leaves OnInitialTool. The same file problem is merely logged on the first pass and breaks initialisation on this path. With the new lines it is caught and logged with the same message text, "CopyReport43200" stays "false", and initialisation finishes.

I put both steps under a single try, each guarded by its own flag and each setting that flag right after it succeeds. The smaller alternative is to keep the if/else, call CopyReport inside the first try and wrap the else branch in a second try. That works, but it leaves two copies of the copy-and-mark sequence and two catch blocks that must agree. With one sequence, the first pass and a later retry follow the same path.

The order matters. An exception from the template move still jumps to the catch before the copy is considered, so files are not copied ahead of the templates they belong to, just as today. I considered giving each step its own try so that the copy could go ahead after a failed move, but that would change behaviour nobody needs changed. For the same reason CopyReport has to leave UpgradeInvoiceAndShipTemplate; otherwise the first pass would copy twice and the move would still fail with the copy. Its summary has to change too, since it describes the copy as part of the method.

The most avoidable cause of a failed copy is a missing destination. The present comment in CopyReport says outright that File.Copy throws if the target folder is missing, and nothing there creates it. If Tool\ORDERCOMMON\Report does not exist, retrying can never succeed until something else creates the folder. Calling Directory.CreateDirectory for the report folder and for TemplatePhoto removes that case, and it does nothing when the folder is already there. I place each call after the GetFiles call for its source, so a missing source does not leave an empty target folder behind.

I leave a missing source folder as an error. Treating it as nothing to copy would set the flag and end the retries, even if the tool's own files are only temporarily absent. Now that the failure is always caught, logging it and trying again on the next start is the safer outcome. The copy also stays repeatable, because existing targets are replaced under the delete-then-copy rule the comments describe.

Flags already saved on a machine keep their meaning. With both at "true" nothing runs, and with only "43200" at "true" just the copy runs. A machine where the copy has been failing on the first pass has neither flag, so it goes through the template move once more and then has it recorded. The one odd combination, "CopyReport43200" at "true" without "43200", now runs the move and skips the copy. The present lines write "43200" first, so that state is unlikely to exist.

Tests should pin the flags after each kind of failure. If the copy throws on a first pass, "43200" is "true", "CopyReport43200" is not, OnInitialTool returns normally, and a second run makes no further Synch calls. If the move throws, neither flag is set and no file is copied. With "43200" preset to "true" and a locked target file, initialisation must still complete. With both target folders absent and both source folders present, all top-level files should arrive and both flags should end up "true".

@@ -241,44 +241,37 @@
             }
             if (curVersion <= 43200)
             {
-                // First pass: the full template move is tried, and both flags are set together
-                // because UpgradeInvoiceAndShipTemplate has already copied the reports.
-                if (!DataConvert.ToBoolean(ConfigData.GetUserConfig("Upgrade", "Version", "43200", "false")))
-                {
-                    try
+                // The template move and the file copy each set their own flag as soon as they are
+                // done, so a failed copy does not cause the templates to be moved again.
+                try
+                {
+                    if (!DataConvert.ToBoolean(ConfigData.GetUserConfig("Upgrade", "Version", "43200", "false")))
                     {
                         UpgradeInvoiceAndShipTemplate();
                         ConfigData.SetUserConfig("Upgrade", "Version", "43200", "true");
-                        ConfigData.SetUserConfig("Upgrade", "Version", "CopyReport43200", "true");
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed upgrade is only logged; neither flag is set, so the full
-                        // upgrade is tried again on the next start, and OnInitialTool still
-                        // finishes normally.
-                        Log.WriteLog("版本号："+CurVersion+ "升级失败，" + ex);
-                    }
-                }
-                else
-                {
-                    // Runs only when the 43200 flag is set without CopyReport43200, so only the
-                    // report and image copy is redone; unlike the first pass this call has no try,
-                    // so its exceptions leave OnInitialTool.
+                    }
+                    // Reached only once the templates have been moved, on this start or earlier.
                     if (!DataConvert.ToBoolean(ConfigData.GetUserConfig("Upgrade", "Version", "CopyReport43200", "false")))
                     {
                         CopyReport();
                         ConfigData.SetUserConfig("Upgrade", "Version", "CopyReport43200", "true");
                     }
                 }
+                catch (Exception ex)
+                {
+                    // A failed step is only logged; its flag stays unset, so the upgrade resumes
+                    // from that step on the next start, and OnInitialTool still finishes normally.
+                    Log.WriteLog("版本号："+CurVersion+ "升级失败，" + ex);
+                }
                 
             }
         }
 
         /// <summary>
         /// Moves this tool's own template data to the common order services. Each list is read from
-        /// _shipTempervice and passed on only when it is non-null and non-empty, then report and
-        /// image files are copied. An exception stops the remaining steps, including the copy, and
-        /// reaches the caller's catch.
+        /// _shipTempervice and passed on only when it is non-null and non-empty. An exception stops
+        /// the remaining steps and reaches the caller's catch, so the report and image files, which
+        /// the caller copies afterwards, are not copied either.
         /// </summary>
         private void UpgradeInvoiceAndShipTemplate()
         {
@@ -304,7 +297,6 @@
             {
                 _shipTemplateService.SynchBillLogisticsNo(logisticsNoList);
             }
-            CopyReport();
         }
         /// <summary>
         /// 复制report文件
@@ -314,10 +306,11 @@
             //复制report
             string sourcePath = AppConfig.CurrentDomainDirectory + "Tool\\ORDERPRINT\\Report";
             // Only top-level files are copied, so subfolders of Report are left behind;
-            // Directory.GetFiles throws if the source folder does not exist, and File.Copy throws
-            // if the target folder is missing.
+            // Directory.GetFiles throws if the source folder does not exist, while a missing target
+            // folder is created before the first file is copied.
             string targetPath = AppConfig.CurrentDomainDirectory + "Tool\\ORDERCOMMON\\Report";
             string[] files = System.IO.Directory.GetFiles(sourcePath);
+            System.IO.Directory.CreateDirectory(targetPath);
             foreach (string f in files)
             {
                 string f1 = Path.GetFileName(f);
@@ -341,6 +334,8 @@
             // Template images are copied with the same delete-then-copy rule as the reports.
             string targetImg = AppConfig.CurrentDomainDirectory + "Tool\\ORDERCOMMON\\TemplatePhoto";
             string[] imgFiles = System.IO.Directory.GetFiles(sourceImg);
+            // As with the reports, a missing target folder is created rather than failing the copy.
+            System.IO.Directory.CreateDirectory(targetImg);
             foreach (string f in imgFiles)
             {
                 string f1 = Path.GetFileName(f);
